The saved group entry is a bag of raw slots, and its meaning lives only in the renderer code that fills it. That code encodes "accumulating for group N" as N + 1, with zero meaning not accumulating, and repeats the arithmetic at every check. It also null-checks the saved clip bounds and surface by hand before restoring or intersecting them. The entry should be able to answer these questions and do these restores itself, with the encoding written down once. Every existing property must keep behaving exactly as it does today, so current callers are unaffected.

Today the class is a pure record. Eleven private fields each sit behind one internal property with an opaque name, and the header comment says outright that the meaning of every slot rests on the code that fills and reads the entry. The comment is accurate, and it is the weakness. Nothing in the type says what a zero in `kind` means, what a null in `bounds` means, or when the saved surface may be put back. Anyone maintaining the renderer has to work that out from its call sites.

The renderer's use of the entry shows the conventions. It writes `entry.BuildDomain = isAccumulating ? groupIndex + 1 : 0`, tests `entry.BuildDomain == 0`, and tests `entry.BuildDomain != groupIndex + 1`. So `kind` packs two facts into one int: whether the group is accumulating, and for which group index, offset by one so that zero can mean "no". The same call sites restore the clip with `if (entry.ChangeVector != null) clipBox = entry.ChangeVector;` and restore the surface with `if (entry.GenerateBookmark != null) surface = entry.GenerateBookmark;`. They also intersect a path box with `BoundingBox.Intersect(rasterizer.EditEditor, entry.ChangeVector)`. Each of these decisions is made outside the type that owns the data.

I want the entry to carry that knowledge itself. The properties stay untouched, and a small set of helpers sits on top of the raw slots. I am not renaming `BuildDomain`, `ChangeVector`, `GenerateBookmark` or `ReduceReference`. The renderer depends on those names, and every existing line that reads or writes them must compile and behave as it does now. The helpers read and write the same private fields the properties use, so the two styles can be mixed freely and stay consistent.

For the accumulation marker, I add a private constant `NotAccumulating` with the value zero, so the sentinel has a name. Beside it go five members. `BeginAccumulating(groupIndex)` stores `groupIndex + 1`. `StopAccumulating()` stores zero. `IsAccumulating` reports `kind != NotAccumulating`, which matches the renderer's existing `== 0` test exactly. `AccumulatingGroupIndex` hands back the index, or -1 when not accumulating. `IsAccumulatingFor(groupIndex)` replaces the `BuildDomain != groupIndex + 1` comparison. For example, after `BeginAccumulating(2)` the raw `BuildDomain` reads 3, `IsAccumulating` is true, `AccumulatingGroupIndex` is 2, `IsAccumulatingFor(2)` is true and `IsAccumulatingFor(1)` is false. After `StopAccumulating()`, `BuildDomain` is 0 and `AccumulatingGroupIndex` is -1. A fresh entry already starts there, because the parameterless constructor sets nothing and `kind` defaults to zero.

Negative indices need a decision. If `BeginAccumulating(-1)` simply stored `groupIndex + 1`, it would store zero, and the call that was meant to start accumulation would silently mean the opposite. So `BeginAccumulating` rejects a negative index with an `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. For the same reason, `IsAccumulatingFor` returns false for any negative index. The hand-written comparison `BuildDomain != groupIndex + 1` would treat an index of -1 as matching every non-accumulating entry. The helper deliberately does not copy that quirk. Today's callers never go through the helper, so their behaviour does not move.

I considered making `BuildDomain` itself validate, or turning `kind` into a pair of fields, a bool and an index. Either would change what the raw property returns or accepts. The property has to keep returning exactly what the renderer stored, including whatever it stores by hand today. Keeping the single int and documenting the encoding in one place is the conservative option. The field's doc comment now states the zero-or-index-plus-one rule and names the members that apply it.

For the clip bounds I add two helpers. `ClipToSavedBounds(box)` returns `BoundingBox.Intersect(box, this.bounds)` when bounds were saved, and returns `box` unchanged when they were not. The argument order mirrors the renderer's own call, with the candidate box first and the saved bounds second. The null branch means the helper never hands a null to `Intersect`. I do not know for sure how `Intersect` treats a null argument, and the helper no longer depends on it. `TryRestoreClip(ref clipBox)` does what the renderer's `if (entry.ChangeVector != null)` block does and also reports whether it did anything. With a saved box C and a current clip B, the call sets the clip to C and returns true. With nothing saved, the clip stays B and the call returns false.

`TryRestoreSurface(ref surface)` follows the same pattern for the saved drawing surface. It replaces the target only when `this.surface` is not null, which matches the existing `if (entry.GenerateBookmark != null)` guard. I chose the bool-returning ref form over a method that returns the surface or a fallback. The renderer keeps its current surface and clip in its own variables, and the ref form lets a call site swap one line for the other without restructuring.

For the second surface, `HasBackdrop` reports whether `backdropSurface` is non-null. The renderer checks `entry.ReduceReference == null` before building a single-channel mask surface into it. Having the question on the entry reads better, and it sits next to the other "was this saved" answers. I am not adding a helper that builds that surface. That would mean constructing a concrete surface type from inside this record, and allocation policy belongs to the renderer.

I also add a second constructor that takes a surface and its clip bounds, because the renderer's normal pattern is to create an entry and then immediately set `ChangeVector` and `GenerateBookmark`. The parameterless constructor stays exactly as it is, and its comment about type defaults is still true. The new constructor's comment says the remaining fields also keep their defaults. A caller that uses it gets a not-accumulating entry with no backdrop, which matches what the two-step pattern produces.

Several comments have to change because they would otherwise be false or incomplete. The file header no longer describes a plain record whose meaning rests entirely on outside code. It now says the raw properties still have no checks or side effects and that the helpers interpret the slots on top of them. The doc comments on `bounds`, `surface`, `backdropSurface` and `kind` each gain a sentence on what a null or zero means and which helper reads the slot. The other field comments stay as they are, since nothing about those slots changes.

Some edge cases are worth noting. Because the helpers and the properties share fields, a caller that writes `BuildDomain = 5` by hand and then asks `AccumulatingGroupIndex` gets 4. A caller that writes a negative value by hand gets `IsAccumulating` true, because zero is the only value treated as "off". That matches the renderer's current `== 0` test, so the two views never disagree about whether an entry is accumulating. `TryRestoreClip` and `TryRestoreSurface` never write null into the caller's variable. That is the whole point of the guard, and it is also what the existing inline code does.

Tests should pin down the following. The encoding round-trips: `BeginAccumulating(0)` gives `BuildDomain` 1 and index 0, and `StopAccumulating` gives 0 and -1. A negative index passed to `BeginAccumulating` throws, and `IsAccumulatingFor(-1)` is false even on a fresh entry. `TryRestoreClip` and `TryRestoreSurface` leave their target untouched and return false on a fresh entry, and replace it and return true once the slot is set. `ClipToSavedBounds` returns the very same box instance when nothing was saved. The two-argument constructor leaves `BuildDomain`, `ReduceReference` and the numeric slots at their defaults. Finally, every existing property still returns exactly what was assigned to it.

@@ -1,8 +1,11 @@
 /*
- * Plain mutable record: each private field is read and written through exactly one internal
- * property with no checks, conversions or side effects. The meaning of each slot therefore rests
- * entirely on the code that fills and reads the entry.
+ * Mutable record: each private field is read and written through exactly one internal property
+ * with no checks, conversions or side effects. On top of those raw slots the entry offers a few
+ * helpers that spell out how the renderer uses the saved clip bounds, the saved surfaces and the
+ * accumulation marker, so callers do not have to repeat the null checks and the group-index
+ * encoding themselves. The raw properties keep working exactly as before.
  */
+using System;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Rendering.Core;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
@@ -16,17 +19,20 @@
     internal class SurfaceStackEntry
     {
         /// <summary>
-        /// Read and written through ChangeVector.
+        /// Read and written through ChangeVector. Holds the clip bounds saved when the group opened, or
+        /// null when none were saved; ClipToSavedBounds and TryRestoreClip read it.
         /// </summary>
         private BoundingBox bounds;
 
         /// <summary>
-        /// Exposed as GenerateBookmark.
+        /// Exposed as GenerateBookmark; the surface to draw on again once the group ends, or null.
+        /// TryRestoreSurface reads it.
         /// </summary>
         private PdfRenderingSurface surface;
 
         /// <summary>
-        /// Exposed as ReduceReference; a second surface kept beside the one in surface.
+        /// Exposed as ReduceReference; a second surface kept beside the one in surface. HasBackdrop
+        /// reports whether it has been filled in.
         /// </summary>
         private PdfRenderingSurface backdropSurface;
 
@@ -58,9 +64,16 @@
         private double secondValue;
 
         /// <summary>
-        /// Exposed as BuildDomain.
+        /// Exposed as BuildDomain. Holds NotAccumulating (zero) while the group is not accumulating,
+        /// otherwise the accumulating group index plus one. BeginAccumulating, StopAccumulating,
+        /// IsAccumulating, AccumulatingGroupIndex and IsAccumulatingFor apply that encoding.
         /// </summary>
         private int kind;
+
+        /// <summary>
+        /// Value of kind that marks an entry as not accumulating; also the default of a new entry.
+        /// </summary>
+        private const int NotAccumulating = 0;
 
         /// <summary>
         /// Exposed as DisconnectBookmark; it is typed object, so readers must cast it back.
@@ -75,6 +88,18 @@
         {
         }
 
+        /// <summary>
+        /// Saves a surface together with the clip bounds in force for it; every other field keeps its
+        /// type default, as with the parameterless constructor.
+        /// </summary>
+        /// <param name="surface">The surface to restore when the group ends; stored as GenerateBookmark.</param>
+        /// <param name="bounds">The clip bounds to restore, or null; stored as ChangeVector.</param>
+        internal SurfaceStackEntry(PdfRenderingSurface surface, BoundingBox bounds)
+        {
+            this.surface = surface;
+            this.bounds = bounds;
+        }
+
         internal BoundingBox ChangeVector
         {
 
@@ -89,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Limits a box to the saved clip bounds. When no bounds were saved the box is returned as it
+        /// is, so no null reaches BoundingBox.Intersect.
+        /// </summary>
+        internal BoundingBox ClipToSavedBounds(BoundingBox box)
+        {
+            if (this.bounds == null)
+            {
+                return box;
+            }
+
+            return BoundingBox.Intersect(box, this.bounds);
+        }
+
+        /// <summary>
+        /// Copies the saved clip bounds into clipBox when there are any and leaves clipBox untouched
+        /// otherwise.
+        /// </summary>
+        /// <returns>true when clipBox was replaced.</returns>
+        internal bool TryRestoreClip(ref BoundingBox clipBox)
+        {
+            if (this.bounds == null)
+            {
+                return false;
+            }
+
+            clipBox = this.bounds;
+            return true;
+        }
+
         internal PdfRenderingSurface GenerateBookmark
         {
 
@@ -103,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the saved surface into target when there is one and leaves target untouched
+        /// otherwise.
+        /// </summary>
+        /// <returns>true when target was replaced.</returns>
+        internal bool TryRestoreSurface(ref PdfRenderingSurface target)
+        {
+            if (this.surface == null)
+            {
+                return false;
+            }
+
+            target = this.surface;
+            return true;
+        }
+
         internal PdfRenderingSurface ReduceReference
         {
 
@@ -117,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the second surface (ReduceReference) has been filled in.
+        /// </summary>
+        internal bool HasBackdrop
+        {
+
+            get
+            {
+                return this.backdropSurface != null;
+            }
+        }
+
         internal int UnregisterServer
         {
 
@@ -199,6 +282,61 @@
             {
                 this.kind = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the entry is marked as accumulating for some group.
+        /// </summary>
+        internal bool IsAccumulating
+        {
+
+            get
+            {
+                return this.kind != NotAccumulating;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group index the entry accumulates for, or -1 when it is not accumulating.
+        /// </summary>
+        internal int AccumulatingGroupIndex
+        {
+
+            get
+            {
+                return this.kind == NotAccumulating ? -1 : this.kind - 1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as accumulating for the given group index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">groupIndex is negative.</exception>
+        internal void BeginAccumulating(int groupIndex)
+        {
+            if (groupIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            }
+
+            this.kind = groupIndex + 1;
+        }
+
+        /// <summary>
+        /// Marks the entry as not accumulating.
+        /// </summary>
+        internal void StopAccumulating()
+        {
+            this.kind = NotAccumulating;
+        }
+
+        /// <summary>
+        /// Gets whether the entry accumulates for exactly the given group index; false for any
+        /// negative index.
+        /// </summary>
+        internal bool IsAccumulatingFor(int groupIndex)
+        {
+            return groupIndex >= 0 && this.kind == groupIndex + 1;
         }
 
         internal PdfBlendMode EnableOutline { get => blendMode; set => blendMode = value; }
